The Constants struct supplies raw building blocks: an array of forbidden case-name characters, format strings for schedule names, reference-copy client names and the preview service URL, a bit flag for reference-copy clients, user-agent platform markers, preview archive extensions, and mask-setting keys with their defaults. It never applies any of them. Every caller has to repeat the IndexOfAny test, the string.Format call, the bitwise AND and the mask fallback logic, and those copies can drift apart. The struct should also provide shared helpers that apply each of these values the same way everywhere. The existing constants and the message-name bypass behaviour stay as they are.

Today the Constants struct is a bag of values with comments explaining how they are meant to be used. CaseNameInvalidChars says a name can be tested with IndexOfAny and checked against -1. SCHEDULE_NAME_FORMAT and CASE_REF_COPY_CLIENT_NAME_FORMAT say they are filled through string.Format. REFERENCE_COPY_CLIENT_FLAG says it is tested with a bitwise AND. The mask comment says the default is four 'X' characters when no mask setting supplies its own character and count. All of this is instruction, not code. Each consumer has to rewrite the same few lines, and the mask rule in particular has several edge cases that are easy to get wrong independently.

I want to turn those comments into helpers that live next to the values they use. That way the rule and its implementation sit in one place. Nothing existing changes: every constant keeps its name, type and value, and NonSecureOperations is not touched. Its canByPassCheck results for inputs like an unknown message name, an empty string or null stay exactly what they are now.

For case names I add two helpers after the array. The first answers yes or no: it returns false for a null or empty name, and otherwise true only when IndexOfAny against CaseNameInvalidChars returns -1. Treating empty as invalid is deliberate, because a case with no name is never usable. The second helper serves callers that want to tell the user what is wrong. It walks the name with the IndexOfAny overload that takes a start index and collects each offending character once, in order of first occurrence. It uses an ArrayList because System.Collections is already imported and ArrayList is the collection this file already works with. For "Case (1)" the yes/no helper returns false and the list helper returns '(' then ')'. For "Case1" they return true and an empty array. A null name gives an empty array rather than an exception.

The array lists '/' twice. That has no effect on IndexOfAny and cannot produce a duplicate in the collected result, because each character is added only once. I leave the array alone rather than risk changing its Length for any caller that depends on it.

The search loop needs care at the end of the string. When the last character is invalid, the next search starts at index + 1, which equals the string length. IndexOfAny accepts a start index equal to the length and returns -1 there, so the loop ends cleanly without a bounds exception.

For the name formats I put three small helpers after REFERENCE_COPY_CLIENT_FLAG, so the format strings above them and the code that applies them stay together. The schedule-name helper takes an object, so both numeric and textual client ids work: passing 42 gives Incremental_Schedule_for_Client_42, as the existing comment promises. The reference-copy name helper takes the case name and server name, so "Case1" and "Srv" give Case1_CM_Srv. The flag test returns true when the AND with 0x04000000 is non-zero. A flags value of 0x04000001 gives true, and a value of 1 gives false. I considered a setter for the flag as well, but nothing in these lines suggests a need to build flag values, so I leave it out.

I also considered one generic "format with constant" method taking the format as a parameter. That saves nothing: callers would still pick the right constant and argument count by hand. Named helpers fix the argument count and order, which is the main thing that drifts.

The preview constants get the same treatment after MESSAGE_PREVIEW_NAME. One helper fills CONTENT_PREVIEW_SERVICE_URL_FORMAT with host, port and preview id, in that order, matching the placeholders {0}, {1} and {2}. I do not escape the id. Callers that already escape it would end up double-escaped, and the format string itself does no escaping, so the helper places the arguments exactly as given. The other helper builds a compressed preview archive name. It takes the supplied base name, or COMPRESS_PREVIEW_DEFAULT_ZIP_NAME when the base name is null or empty, and appends COMPRESS_PREVIEW_EXT_DOTNETZIP or COMPRESS_PREVIEW_EXT depending on a flag. An empty base name with the flag set gives Message.zip; the same with the flag cleared gives Message.7z.

For the user-agent markers I add a helper after APPNAME_WEBSERVER. It returns WINDOWS_USER_AGENT_PLATFORM when the user agent contains "Win", otherwise MACINTOSH_USER_AGENT_PLATFORM when it contains "Mac", and null for anything else, including null or empty input. The comparison is ordinal and case-sensitive, matching how the bypass check describes its own comparison. Windows is checked first so that the result is stable for an agent string that somehow contains both markers.

The mask helper is the one with the most judgement in it. It goes after the mask-setting keys so it reads those names directly. It takes an IDictionary, so Hashtable and the non-generic view of a generic dictionary both work. For both of those, the non-generic indexer returns null for a missing key instead of throwing, which keeps the fallback logic simple. A null dictionary, a missing or empty MASK_CHAR, and a missing, non-numeric or non-positive MASK_CHAR_NUMBER each fall back to the corresponding default. The result is new string(maskChar, maskCharNumber). MASK_CHAR uses the first character of the value's text, so a setting of "*" yields '*'. Settings of MASK_CHAR "*" and MASK_CHAR_NUMBER "6" give "******". A null dictionary, or one with MASK_CHAR_NUMBER "0", gives "XXXX", as the existing comment describes. Rejecting zero and negative counts matters: a negative count would make new string throw, and a zero count would silently erase a sensitive value instead of masking it.

I read MASK_CHAR_NUMBER with int.TryParse on ToString() rather than casting. Settings are probably stored as text, and a cast would fail on a string value while TryParse handles both boxed ints and strings.

The file header states what the file holds, so I extend it to mention the new helpers. Otherwise it would no longer describe the struct accurately. The other existing comments stay true: the array, format and flag comments still describe the values, and the new helpers simply follow them.

Callers see only additions. Every constant keeps its name, type and value, and canByPassCheck behaves the same. Existing tests that assert it returns false for an unknown name, an empty string and null still compile and still pass.

Tests should pin down the following:
- The two case-name helpers on "Case1", "Case (1)", a name ending in an invalid character, an empty string and null.
- Incremental_Schedule_for_Client_42 and Case1_CM_Srv.
- The flag test on 0x04000001 and on 1.
- Both archive names for an empty base name, and a supplied base name kept unchanged.
- The platform helper on a Windows agent, a Mac agent, an unrelated agent and null.
- Mask results for a null dictionary, an empty Hashtable, a custom character and count, a zero count, a negative count and a non-numeric count.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a message name may skip a check by encoding it with CVWebConf.encodePass and
  * looking the result up in a fixed list, and holds shared constants for sessions, previews, case
- * names, capabilities and masking.
+ * names, capabilities and masking, together with helpers that apply the case-name check, the
+ * name and URL formats, the reference-copy flag, the user-agent platforms and the mask settings.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,21 @@
         public const string RecallBasedPreviewAllowed = "RecallBasedPreviewAllowed";
         public const string APPNAME_WEBSERVER = "WebServer";
 
+        /// <summary>
+        /// Returns WINDOWS_USER_AGENT_PLATFORM or MACINTOSH_USER_AGENT_PLATFORM when userAgent
+        /// contains that text (ordinal, case-sensitive, Windows checked first), otherwise null.
+        /// </summary>
+        public static string GetUserAgentPlatform(string userAgent)
+        {
+            if (string.IsNullOrEmpty(userAgent))
+                return null;
+            if (userAgent.IndexOf(WINDOWS_USER_AGENT_PLATFORM, StringComparison.Ordinal) >= 0)
+                return WINDOWS_USER_AGENT_PLATFORM;
+            if (userAgent.IndexOf(MACINTOSH_USER_AGENT_PLATFORM, StringComparison.Ordinal) >= 0)
+                return MACINTOSH_USER_AGENT_PLATFORM;
+            return null;
+        }
+
         public readonly static string PREVIEW_NOT_AVAILABLE = "Preview not available";
         public readonly static string PREVIEW_NOT_AUTHORIZED = "Preview not authorized";
 
@@ -71,6 +87,37 @@
         public readonly static char[] CaseNameInvalidChars = { '\\', '|', '`', '~', '!', '@', '#', '$', '%', '^',
                                             '&', '*', '(', ')', '+', '=', '<', '>', '/', '?', ',', '[', ']', '{', '}',
                                             ':', ';', '/', '"', '\'' };
+
+        /// <summary>
+        /// Returns true when name is neither null nor empty and contains none of
+        /// CaseNameInvalidChars.
+        /// </summary>
+        public static bool IsValidCaseName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            return name.IndexOfAny(CaseNameInvalidChars) == -1;
+        }
+
+        /// <summary>
+        /// Returns the characters of name that appear in CaseNameInvalidChars, each once and in
+        /// the order they first occur; the result is empty when name is null or has none.
+        /// </summary>
+        public static char[] GetInvalidCaseNameChars(string name)
+        {
+            ArrayList found = new ArrayList();
+            if (name == null)
+                return new char[0];
+            int index = name.IndexOfAny(CaseNameInvalidChars);
+            while (index != -1)
+            {
+                char invalidChar = name[index];
+                if (!found.Contains(invalidChar))
+                    found.Add(invalidChar);
+                index = name.IndexOfAny(CaseNameInvalidChars, index + 1);
+            }
+            return (char[])found.ToArray(typeof(char));
+        }
         /// <summary>
         /// Filled through string.Format; with 42 as the argument it gives
         /// Incremental_Schedule_for_Client_42.
@@ -89,6 +136,30 @@
         /// value.
         /// </summary>
         public readonly static int REFERENCE_COPY_CLIENT_FLAG = 0x04000000;
+
+        /// <summary>
+        /// Applies SCHEDULE_NAME_FORMAT to clientId.
+        /// </summary>
+        public static string FormatScheduleName(object clientId)
+        {
+            return string.Format(SCHEDULE_NAME_FORMAT, clientId);
+        }
+
+        /// <summary>
+        /// Applies CASE_REF_COPY_CLIENT_NAME_FORMAT to caseName and serverName, in that order.
+        /// </summary>
+        public static string FormatCaseRefCopyClientName(string caseName, string serverName)
+        {
+            return string.Format(CASE_REF_COPY_CLIENT_NAME_FORMAT, caseName, serverName);
+        }
+
+        /// <summary>
+        /// Returns true when REFERENCE_COPY_CLIENT_FLAG is set in flags.
+        /// </summary>
+        public static bool IsReferenceCopyClient(int flags)
+        {
+            return (flags & REFERENCE_COPY_CLIENT_FLAG) != 0;
+        }
 
         // for groups pagination
         public readonly static string JOB_INFO_SLOT =
@@ -131,6 +202,26 @@
         public const string MESSAGE_PREVIEW_NAME = "Message_preview.html";
 
         /// <summary>
+        /// Applies CONTENT_PREVIEW_SERVICE_URL_FORMAT to host, port and previewId, in that order;
+        /// the arguments are placed as given, without escaping.
+        /// </summary>
+        public static string FormatContentPreviewServiceUrl(string host, int port, string previewId)
+        {
+            return string.Format(CONTENT_PREVIEW_SERVICE_URL_FORMAT, host, port, previewId);
+        }
+
+        /// <summary>
+        /// Returns baseName, or COMPRESS_PREVIEW_DEFAULT_ZIP_NAME when baseName is null or empty,
+        /// followed by COMPRESS_PREVIEW_EXT_DOTNETZIP when useDotNetZip is true and by
+        /// COMPRESS_PREVIEW_EXT otherwise.
+        /// </summary>
+        public static string GetCompressedPreviewName(string baseName, bool useDotNetZip)
+        {
+            string name = string.IsNullOrEmpty(baseName) ? COMPRESS_PREVIEW_DEFAULT_ZIP_NAME : baseName;
+            return name + (useDotNetZip ? COMPRESS_PREVIEW_EXT_DOTNETZIP : COMPRESS_PREVIEW_EXT);
+        }
+
+        /// <summary>
         /// Default mask is four 'X' characters when no mask setting supplies its own character and
         /// count.
         /// </summary>
@@ -144,5 +235,32 @@
         public const string SENSITIVE_MASK_SETTING_CHAR_NUMBER = "MASK_CHAR_NUMBER";
 
         public const string SENSITIVE_MASK_SETTING_CHAR = "MASK_CHAR";
+
+        /// <summary>
+        /// Builds the mask text from settings keyed by SENSITIVE_MASK_SETTING_CHAR and
+        /// SENSITIVE_MASK_SETTING_CHAR_NUMBER. A missing or empty character falls back to
+        /// SENSITIVE_MASK_SETTING_DEFAULT_CHAR, and a missing, non-numeric or non-positive count
+        /// falls back to SENSITIVE_MASK_SETTING_DEFAULT_CHAR_NUMBER; null settings give XXXX.
+        /// </summary>
+        public static string BuildSensitiveMask(IDictionary settings)
+        {
+            char maskChar = SENSITIVE_MASK_SETTING_DEFAULT_CHAR;
+            int maskCharNumber = SENSITIVE_MASK_SETTING_DEFAULT_CHAR_NUMBER;
+            if (settings != null)
+            {
+                object charSetting = settings[SENSITIVE_MASK_SETTING_CHAR];
+                if (charSetting != null)
+                {
+                    string charText = charSetting.ToString();
+                    if (charText.Length > 0)
+                        maskChar = charText[0];
+                }
+                object numberSetting = settings[SENSITIVE_MASK_SETTING_CHAR_NUMBER];
+                int parsedNumber;
+                if (numberSetting != null && int.TryParse(numberSetting.ToString(), out parsedNumber) && parsedNumber > 0)
+                    maskCharNumber = parsedNumber;
+            }
+            return new string(maskChar, maskCharNumber);
+        }
     }
 }
